Reading an image header from a shared stream always jumps back to the start of the stream. When several images sit back to back in one file or buffer, every header after the first is read from offset 0. The caller then gets the first image's header again and its body data, instead of the image at the current position. A header should be read from wherever the stream currently stands.

`read(BinaryReader)` peeks the first four bytes to tell a code image from a data image, then sets `br.BaseStream.Position = 0`. For a data image it reads the signature a second time along with the rest of the 16-byte layout. For a code image it hands the reader to `fs_code_image_header_t.read`. The hard reset to 0 is the bug. The only reason to rewind is to undo the four-byte peek, but the rewind goes to the stream's origin rather than to where the header began. The `read(byte[])` overload always starts at 0, so it never notices. A caller that reads a header, then `ReadBytes(image_length)` of body, and may then read another header from the same `BinaryReader` is silently sent back to the first image.

Take a stream holding a data image of length 1000, which is 1016 bytes with its header, followed by a second image at offset 1016. The second call peeks at 1016, then jumps to 0. It reads the first header again, returns `image_length` 1000, and leaves the stream at 16, so the next `ReadBytes` returns the first body once more. With the fix, the call remembers `start` (1016), reads the second header there, and leaves the stream at 1032, right before its body.

I record the position before the peek and rewind to that spot instead of 0. I considered keeping one rewind for both branches, but the data branch does not need a rewind at all. It already holds the signature in `code`, so it can store that value and read on. That also means a data header no longer moves the stream back after the peek. The code branch still rewinds to `start`, because the code header parser is written to read the signature itself. It probably reads from the current position and does not seek to 0 on its own. That still has to be checked, because if it seeks internally the same bug would remain for code images.

For an unknown signature the method used to throw with the stream already back at 0. I restore the position to `start` before throwing, so the stream is left where the caller had it rather than four bytes in. The exception text stays the same. A stream shorter than four bytes still fails inside `ReadUInt32`, exactly as before. When the header starts at offset 0, which covers the byte-array overload and every single-image file, the new lines behave the same as today: `start` is 0 and the same fields are read in the same order.

The doc comment currently promises that the header must sit at the very beginning of the stream. It has to be rewritten to say the header is read from the current position. A test should pack two data images one after the other into one stream and read header, body, header, body. It should check that the second header's `image_length` and body are the second image's. It should also check that a code header placed after a data image is found at its own offset.

@@ -178,27 +178,31 @@
 			}
 		}
 		/// <summary>
-		/// Reads the signature and then sets Position to 0, so the header must start at the very
-		/// beginning of the stream; the code header parser then rereads from there. A signature
-		/// that is neither code nor data throws with its value in hex.
+		/// Reads the header starting at the stream's current position, so several images laid out
+		/// back to back in one stream can be read in turn. For a code image the stream is moved
+		/// back to where the header starts and the code header parser rereads from there. A
+		/// signature that is neither code nor data leaves the stream at the header start and
+		/// throws with its value in hex.
 		/// </summary>
 		public static img_header_data_t read(BinaryReader br)
 		{
 			img_header_data_t rtn = new img_header_data_t();
+			long start = br.BaseStream.Position;
 			var code = br.ReadUInt32();
-			br.BaseStream.Position = 0;
 			if (ImageSignature.isCodeImage(code))
 			{
+				br.BaseStream.Position = start;
 				rtn.code_header = fs_code_image_header_t.read(br);
 				return rtn;
 			}
 
 			if (!ImageSignature.isDataImage(code))
 			{
+				br.BaseStream.Position = start;
 				throw new Exception("unknow signature=" + code.ToString("X"));
 			}
 
-			rtn._signature = br.ReadUInt32();
+			rtn._signature = code;
 
 			rtn._format_version = br.ReadUInt16();
 			rtn._crc16 = br.ReadUInt16();
